A unique id that belongs to both an organization and a project always drags both parents into the XMI export and is registered under both. Someone who wants to hand over just a project cannot keep the organization from being marked through its unique ids, and the same holds the other way round. Please add an option on the unique id exporter to favour one of the two parents when a record has both. Records with a single parent must still be nested in that parent, and exports that leave the option alone must behave as they do now.

MarkDependencies treats the two possible parents of a unique id independently. It asks for an organization identifier and, if that is not null, registers the record there. It then does the same for the project in a second check that is deliberately not an else branch, and the comment above it says outright that a record with both parents is registered under both. Nothing in either condition lets the caller of an export have a say.

That is a sensible default, because it loses nothing, but it makes the scope of an export hard to control. Each registered parent is also passed to MarkForExport, so one unique id with two parents is enough to pull a whole organization into an export that started from a project. The parent's own exporter probably marks further entities in turn, so the effect can be much larger than the one record.

What I want is a choice that matters only when there really are two parents. I considered a plain pair of switches, one to include organizations and one to include projects, since the code already has two separate blocks that such switches would fit. The trouble is that switching organizations off would leave a unique id whose only parent is an organization without any parent at all. HasParent would never be set for it here, and the record would probably end up at the top level or be lost on import. A preference avoids that state by construction.

So the option has three values: AllParents, PreferOrganization and PreferProject. A preferring value passes over the other parent only if the preferred one is set on the record. If the preferred one is missing, the remaining parent is used as before. Every record that has a parent therefore still gets one, and no combination of option and data needs an error path.

I put the option on the exporter as a settable property called ParentNesting. ExportContext already hands out its exporter through the public UniqueIdExportInstance getter, whose setter is private, so a caller can reach the instance and set the option on it without anything else in the program changing. A constructor argument would be worse, since the context keeps control of that instance and would need a way to pass the value along.

The default has to be today's behaviour. AllParents is the zero value of the enum, so an exporter nobody configures has it without an explicit constructor. Under that value both of the new conditions are true on their first comparison, the second operand is not evaluated, and the two blocks are entered exactly when the identifiers are not null. The order of work stays the same too: the organization comes first, then the project.

Take a unique id with organization A and project P. Under the present conditions both identifiers are non-null, so A and P are both marked and the record is registered twice, once per parent. With PreferProject, the organization condition compares the option with PreferProject, finds them equal, then finds that ParentAsProject is not null, and yields false. A is not marked from here, P is, and the record is registered once. With PreferOrganization the outcome is mirrored.

Now take a unique id with organization A and no project, again with PreferProject. The organization condition falls through to the test on ParentAsProject, which is null, so it yields true and the record is registered under A just as it is today. The project identifier is null, so the second block is skipped for the same reason as before. This is the case that plain switches would get wrong, and it is the one I most want to hold on to.

I keep the two decisions in small private methods, IsNestedInOrganization and IsNestedInProject, instead of writing the comparison inline. Each is the mirror of the other, and seeing them side by side makes it easy to verify that they can never both be false when both parents are set: that would require the option to equal both preferring values at once. The identifier lookups keep their single meaning of returning null only when no such parent is set, so their descriptions remain true.

There is a cost, and the option's documentation should state it. When one parent is passed over, the record no longer expresses its link to that parent, so a later import probably restores only the preferred one. I don't want to compensate with an additional attribute, because the written data has to conform to the entities schema and an importer would not know what to do with it. Someone who needs both links keeps the default.

Two limits are worth being clear about. The option governs only what this exporter marks on behalf of a unique id; the passed-over organization can still enter the export by another route, for instance if the project's own exporter depends on it, and that still has to be checked for anyone expecting a strict project-only file. The option also has to be set before marking starts, because changing it midway does not undo registrations already made. I note the second point on the property itself. The comments in MarkDependencies that promise registration under every set parent also need to follow the new rule.

A test should cover the three option values against records with both parents, only an organization, only a project, and none. For two parents it should pin down which parents are marked and that the record appears once under a preferring value and under both by default. For a single parent it should confirm that all three values give the same result, with HasParent set. For no parent, HasParent should not be set by this method under any value. One more check that a fresh exporter reports AllParents guards the default against someone reordering the enum.

@@ -11,11 +11,23 @@
 {
     /// <summary>
     /// Exports UniqueId records: the identity value as a value attribute, the stereotype as a
-    /// reference, and the organization or project parents as nesting. It writes no child elements
-    /// and no file streams.
+    /// reference, and the organization or project parents as nesting. Where a record has both
+    /// parents, <see cref="ParentNesting" /> decides which of them it is nested in. It writes no
+    /// child elements and no file streams.
     /// </summary>
     public class UniqueIdExport : EntityExportBase<UniqueId, ExportContext>
     {
+        /// <summary>
+        /// Gets or sets where a record that belongs to both an organization and a project is nested.
+        /// The default is <see cref="UniqueIdParentNesting.AllParents" />. A record with only one
+        /// parent is always nested in that parent, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any entity is marked for export. A later change does not reach records
+        /// whose dependencies are already marked.
+        /// </remarks>
+        public UniqueIdParentNesting ParentNesting { get; set; }
+
         /// <summary>
         /// 	<para>This method must write the XMI value attributes of the entity into the XMI file.</para>
         /// 	<para>To ensure faultless import the data is required to conform to the scheme information available at <see cref="XmiExportInformation.EntitiesSchema" />.</para>
@@ -82,6 +94,7 @@
 
         /// <summary>
         /// 	<para>This method must mark related defining entity instances for export.</para>
+        /// 	<para>If the entity has two parents, <see cref="ParentNesting" /> decides which of them are marked here.</para>
         /// 	<para>This method is called when the entity instance has already been marked for export.</para>
         /// </summary>
         ///<param name="entity">The entity instance</param>
@@ -91,10 +104,11 @@
         public override void MarkDependencies(UniqueId entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // A unique id may hang under an organization, a project or both. Each parent that is
-            // set is marked for export and gets this record registered under its "UniqueIds"
-            // collection, so the record is written nested inside that parent.
+            // set and not passed over by ParentNesting is marked for export and gets this record
+            // registered under its "UniqueIds" collection, so the record is written nested inside
+            // that parent.
             var parentId = GetParentParentAsOrganizationIdentifier(entity, context);
-            if (parentId != null)
+            if (parentId != null && IsNestedInOrganization(entity))
             {
                 // HasParent is set before the parent is marked, so the identifier already counts
                 // as owned when the parent's export runs.
@@ -105,9 +119,11 @@
                 AddMarkedChildEntity(parentId, "UniqueIds", entityIdentifier, context);
             }
             // This check is separate from the organization check, not an else branch. When both
-            // parents are set, the record is registered under both.
+            // parents are set, the default registers the record under both. A preferring value
+            // passes over one parent only if the other is set, so a record that has a parent is
+            // always nested somewhere.
             var parentProjectId = GetParentParentAsProjectIdentifier(entity, context);
-            if (parentProjectId != null)
+            if (parentProjectId != null && IsNestedInProject(entity))
             {
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(parentProjectId.Type).MarkForExport(parentProjectId, context);
@@ -176,6 +192,24 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether an organization parent of the record is used. It is passed over only when
+        /// the project is preferred and the record has a project to be nested in.
+        /// </summary>
+        private bool IsNestedInOrganization(UniqueId entity)
+        {
+            return ParentNesting != UniqueIdParentNesting.PreferProject || entity.ParentAsProject == null;
+        }
+
+        /// <summary>
+        /// Tells whether a project parent of the record is used. It is passed over only when the
+        /// organization is preferred and the record has an organization to be nested in.
+        /// </summary>
+        private bool IsNestedInProject(UniqueId entity)
+        {
+            return ParentNesting != UniqueIdParentNesting.PreferOrganization || entity.ParentAsOrganization == null;
+        }
+
+        /// <summary>
         /// Returns null when no organization parent is set. MarkDependencies then skips that
         /// parent.
         /// </summary>
@@ -216,4 +250,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// States where the XMI export nests a UniqueId record that has both an organization and a
+    /// project as parent. A record with one parent is nested in that parent under every value.
+    /// </summary>
+    public enum UniqueIdParentNesting
+    {
+        /// <summary>
+        /// The record is registered under both parents, and both are marked for export. This is the
+        /// default.
+        /// </summary>
+        AllParents = 0,
+
+        /// <summary>
+        /// The record is registered under the organization only. The project is not marked on behalf
+        /// of the record, and the record does not express its link to the project.
+        /// </summary>
+        PreferOrganization,
+
+        /// <summary>
+        /// The record is registered under the project only. The organization is not marked on behalf
+        /// of the record, and the record does not express its link to the organization.
+        /// </summary>
+        PreferProject
+    }
 }
